Asking the UI to open a screen while that screen's asset is still loading does nothing: the request is silently dropped and its callbacks never run. If the load was only a preload, the screen then stays hidden although somebody asked for it.

Such a request should take effect as soon as the load finishes. Several requests for one screen during the same load should open it once, with the first request's animation choice, and run every caller's callbacks in request order. A plain preload must still leave the screen closed, and requests for already registered screens must behave as before.

The public `OpenScreen` has two outcomes for a screen that is not registered yet. If the asset state under the enum name is not `Loading`, it starts a load and opens the screen in the load callback. If the state is `Loading`, it returns. That return tells the caller nothing: the method is void, and neither `onOpen` nor `onPreOpen` is ever invoked.

How bad this is depends on who started the running load. If an earlier `OpenScreen` call started it, the screen still appears and only the later caller's callbacks are lost. If `PreLoadUI` started it, the screen does not appear at all, because that callback sets the instance inactive, registers it and stops. The request came a moment too early and is forgotten, although a moment later the same call would open the registered screen at once.

This is a plausible situation. `GameManager` opens Coop with `OpenScreen(GameScreenType.Coop, true, false, true)`, and Portal preloads a screen, waits for it and then opens it. Preloading and opening are therefore driven from different places, and nothing in `OpenScreen` makes a caller check for a running load first. Passing `forced` does not help either, since that flag only bypasses the check for the current screen.

The cause is that the intention to open lives only in the closure of the load callback that `OpenScreen` itself creates. A load started elsewhere has no way to learn of it. I want that intention stored on the object, keyed by `GameScreenType`, so that whichever callback finishes the load can look it up. That is what `_pendingOpens` holds, with one `PendingOpen` per type.

The obvious smaller alternative is a coroutine that waits until the state is no longer `Loading` and then calls `OpenScreen` again. I decide against it because each waiting call would be its own open. Two forced requests would run `Open` twice on the same screen, and the screen would appear some time after its registration instead of in the callback. A shared record gives one open per load without polling.

Another option is to queue every call in full and replay them all. That has the same repeated-open problem, and replaying would also shift `PreviousScreen`: the second replay would store the screen itself as the previous one. What callers need is that the screen opens and that their callbacks run, so merging the requests is enough.

Merging needs a rule for `animate`. Today, when one `OpenScreen` call starts a load and a second arrives during it, the first call's value is used. I keep that by fixing the flag when the record is created. The callbacks are combined with delegate addition, which accepts null and keeps the order of the requests. One consequence is that an exception in an earlier callback prevents the later ones in the same chain from running, which is ordinary multicast behaviour and not worth special handling here.

Take a preload of Coop in progress and a call `OpenScreen(GameScreenType.Coop, true, false, true)`. At present the state is `Loading`, the call returns, and the preload ends with an inactive, registered Coop. With the new code the call leaves a record with `animate` true and null callbacks. The preload deactivates and registers the instance as before, then `OpenPending` finds the record and passes the screen to the private `OpenScreen` with `animate` true.

Now take two requests for Pause during a load that the first one started: the first with `animate` true and callback A as `onOpen`, the second with `animate` false and callback B. At present Pause opens once, animated, and only A runs. With the new code it still opens once and animated, but A runs and then B. A single request that starts its own load gets the same order as now: instantiate, initialize, register, set the property, open.

A record can outlive its load if the load never calls back. If such a leftover stayed, a later plain preload of the same type would suddenly open the screen, and a later open would run callbacks from long ago. So whenever no load is running and a new one is about to start, both `OpenScreen` and `PreLoadUI` first discard any record for that type. This relies on the asset state leaving `Loading` after a failure, which still has to be checked in `AssetManager`; if it does not, a retry is already blocked today.

`OpenPending` removes the record before it opens the screen. The callbacks are arbitrary code and could unload the screen and request it again, and a record removed afterwards could then be the new one. Recording also happens before `LoadAsset` is called, so a callback that fires immediately for an already loaded asset still finds the request.

In the preload callback I keep `SetActive( false )` and the registration ahead of the open. A deferred request then sees the same state as someone who opens a preloaded screen a little later, which is already an ordinary path. Skipping the deactivation would create a third way for a screen to start its life, for no gain.

I deliberately do not cancel a waiting request when another screen opens in the meantime. A load started by `OpenScreen` already opens its screen on completion whatever happened before, and deferred requests should follow that rule rather than a second one. I also assume that screen assets are probably loaded under their enum names only through these two methods; a load started elsewhere would not serve the record. The comments on `OpenScreen`, `PreLoadUI` and `OpenPairingScreen` need to change too, as the dropped calls, the always inactive preload and the unconditional lack of animation are no longer accurate.

A test should start a preload, request the same screen before it finishes, and check that it becomes `CurrentScreen` and that both callbacks run once, `onPreOpen` before `onOpen`. A second should issue two requests during one load and pin down a single open, the first `animate` value and the callback order. A third should preload without any request and confirm that the instance stays inactive and `CurrentScreen` is untouched.

@@ -3,7 +3,8 @@
  * Screens are kept one per type in `Screens` and reached through typed properties that `SetScreen`
  * fills. `OpenScreen` and `PreLoadUI` load a missing screen by the enum's name through
  * `AssetManager`, and `Setup` waits on those typed properties to preload screens one after
- * another. The class also flies pooled sprite particles toward a target rect, hands out a render
+ * another. An open request for a screen that is still loading waits in `_pendingOpens` until the
+ * load ends. The class also flies pooled sprite particles toward a target rect, hands out a render
  * texture for each preview scene, and plays a shutter transition. `Initialize` must run before
  * `Setup` and before a deferred pairing-screen open, because it assigns `_processManager`.
  */
@@ -110,6 +111,37 @@
   /// </summary>
   public Dictionary<GameScreenType, GameScreen> Screens { get; } = new Dictionary<GameScreenType, GameScreen>();
 
+  /// <summary>
+  /// An open request that waits for its screen to load. All requests for one type made during the
+  /// same load share one instance, so the screen opens once and every caller gets its callbacks.
+  /// </summary>
+  private class PendingOpen {
+    /// <summary>
+    /// Taken from the first request. Later requests do not change it.
+    /// </summary>
+    public readonly bool animate;
+    public Action onOpen;
+    public Action onPreOpen;
+
+    public PendingOpen( bool animate ) {
+      this.animate = animate;
+    }
+
+    /// <summary>
+    /// Delegate += treats null as empty, so either callback may be null.
+    /// </summary>
+    public void AddCallbacks( Action onOpen, Action onPreOpen ) {
+      this.onOpen    += onOpen;
+      this.onPreOpen += onPreOpen;
+    }
+  }
+
+  /// <summary>
+  /// Open requests whose screen is not registered yet. The load callbacks of OpenScreen and
+  /// PreLoadUI both look here once they have registered their instance.
+  /// </summary>
+  private readonly Dictionary<GameScreenType, PendingOpen> _pendingOpens = new Dictionary<GameScreenType, PendingOpen>();
+
   [Header("Main")] 
   [SerializeField] private Canvas canvas;
   [SerializeField] private RectTransform canvasRect;
@@ -281,9 +313,11 @@
 
   /// <summary>
   /// Opening the type that is already current does nothing unless forced. A registered screen opens
-  /// at once. Otherwise the prefab is loaded under the enum name, and calls made while that load is
-  /// still running are dropped along with their callbacks. Once loaded, the screen is instantiated
-  /// under screenHolder, initialized, registered, stored in its typed property and opened.
+  /// at once. Otherwise the request is remembered and the prefab is loaded under the enum name.
+  /// Once loaded, the screen is instantiated under screenHolder, initialized, registered, stored in
+  /// its typed property and opened. Calls made while a load is still running, including one started
+  /// by PreLoadUI, join the remembered request: the screen opens once when the load ends, with the
+  /// animate flag of the first call and the callbacks of all of them.
   /// </summary>
   public void OpenScreen( GameScreenType screenType, bool forced = false, bool onTopOfCurrent = false, bool animate = true, Action onOpen = null, Action onPreOpen = null ) {
     if( CurrentScreen && CurrentScreen.Type == screenType && !forced )
@@ -294,8 +328,17 @@
       return;
     }
 
-    var assetKey = screenType.ToString();
-    if( AssetManager.GetAssetState( assetKey ) == LoadedAssetState.Loading )
+    var assetKey  = screenType.ToString();
+    var isLoading = AssetManager.GetAssetState( assetKey ) == LoadedAssetState.Loading;
+
+    // Without a running load, a leftover request belongs to a load that never called back.
+    if( !isLoading )
+      _pendingOpens.Remove( screenType );
+
+    AddPendingOpen( screenType, animate, onOpen, onPreOpen );
+
+    // The callback of the running load picks the request up.
+    if( isLoading )
       return;
 
     AssetManager.LoadAsset<GameScreen>( assetKey, screen => {
@@ -303,7 +346,7 @@
       instantiatedScreen.Initialize( this );
       Screens.Add( screenType, instantiatedScreen );
       SetScreen( instantiatedScreen );
-      OpenScreen( instantiatedScreen, animate, onOpen, onPreOpen );
+      OpenPending( screenType );
     } );
   }
 
@@ -341,9 +384,36 @@
   }
 
   /// <summary>
+  /// Remembers an open request until its screen is registered. A repeated request for the same type
+  /// only adds its callbacks, which run after those of the earlier requests.
+  /// </summary>
+  private void AddPendingOpen( GameScreenType screenType, bool animate, Action onOpen, Action onPreOpen ) {
+    if( !_pendingOpens.TryGetValue( screenType, out var pendingOpen ) ) {
+      pendingOpen = new PendingOpen( animate );
+      _pendingOpens.Add( screenType, pendingOpen );
+    }
+
+    pendingOpen.AddCallbacks( onOpen, onPreOpen );
+  }
+
+  /// <summary>
+  /// Opens a freshly registered screen if somebody asked for it during the load. Does nothing when
+  /// no request is waiting, which is the normal end of a preload.
+  /// </summary>
+  private void OpenPending( GameScreenType screenType ) {
+    if( !_pendingOpens.TryGetValue( screenType, out var pendingOpen ) )
+      return;
+
+    // Removed before opening, because a callback may unload the screen and request it again.
+    _pendingOpens.Remove( screenType );
+    OpenScreen( Screens[screenType], pendingOpen.animate, pendingOpen.onOpen, pendingOpen.onPreOpen );
+  }
+
+  /// <summary>
   /// Uses the same load path as OpenScreen but leaves the instance inactive and does not touch
-  /// CurrentScreen. Here SetScreen runs before Initialize, so the typed property is visible as soon
-  /// as the callback starts.
+  /// CurrentScreen, unless OpenScreen was called for this type while the load was running. In that
+  /// case the screen is opened right after it is registered. Here SetScreen runs before Initialize,
+  /// so the typed property is visible as soon as the callback starts.
   /// </summary>
   public void PreLoadUI( GameScreenType screenType ) {
     if( Screens.ContainsKey( screenType ) )
@@ -352,6 +422,9 @@
     var key = screenType.ToString();
     if( AssetManager.GetAssetState( key ) == LoadedAssetState.Loading )
       return;
+
+    // A request left by a load that never called back must not turn this preload into an open.
+    _pendingOpens.Remove( screenType );
 
     AssetManager.LoadAsset<GameScreen>( key, screen => {
       var instantiatedScreen = Instantiate( screen, screenHolder );
@@ -359,6 +432,7 @@
       instantiatedScreen.Initialize( this );
       instantiatedScreen.gameObject.SetActive( false );
       Screens.Add( screenType, instantiatedScreen );
+      OpenPending( screenType );
     } );
   }
 
@@ -468,8 +542,9 @@
   }
 
   /// <summary>
-  /// Force-opens Coop without animation. The deferred path runs under _pairingScreenProcess, so
-  /// disabling this object cancels it.
+  /// Force-opens Coop without animation. If Coop is still loading, it opens when the load ends, and
+  /// an earlier request waiting on that load decides about the animation. The deferred path runs
+  /// under _pairingScreenProcess, so disabling this object cancels it.
   /// </summary>
   public void OpenPairingScreen(bool waitForNextFrame = false) {
     void Open() {
